The main menu gives no sign that the ShenXue mode is still locked. The button looks the same as the others, and a player only finds out by tapping it and getting the tip screen. Designers want an optional lock overlay on that button that shows while ShenXue is locked and hides once the unlock level is reached. Scenes without the overlay must keep working.

Today the lock rule for ShenXue lives only inside OnClickShenXueBut. The check is `DataMgr.curBeiKaoLevel < DataMgr.LEVEL_SHENXUE_UNLOCK_BEIKAO_LEVELS`. When it holds, `tishiUI.Open (string.Empty)` shows a tip. Otherwise the handler sets `ShenXueUI.isFromMainEnter` and opens `compareUI`. Refresh updates the avatar, the coins, the double-coin button, the name, the role and the rank, but it has nothing for ShenXue. So the menu looks the same whether the mode is usable or not. The lock state is only learned by tapping the button.

The menu already has a pattern for state-dependent visuals: Refresh toggles `doubleCoinBut` with SetActive based on a GameMgr query. I follow that pattern. A new public `shenxueLock` GameObject can be wired in the inspector, and Refresh toggles it. I also move the level comparison into a small private helper that both the click handler and Refresh call, so the rule lives in one place. I prefer an overlay object to tinting the `shenxue` button or disabling its Button component. Disabling the button would stop the existing tip from ever appearing. Tinting would assume an Image on that object, and nothing in this class guarantees one. An overlay leaves the click behaviour exactly as it is.

The field has to be optional. The main menu is also built in an example scene from a prefab named "MainUI", and UIMgr finds it with GetComponentInChildren. Neither place probably assigns a new field, so Refresh checks `shenxueLock != null` before toggling it. Scenes without the overlay behave exactly as today. Tests that call `Main.Refresh()` and inspect `doubleCoinBut` keep passing. The helper keeps the strict comparison, written as its negation `>=`. Reaching exactly the unlock level counts as unlocked, as it does in the click handler now. The comment above the click check still describes the behaviour correctly.

Refresh runs from Open and after the coin video reward. Returning from a BeiKao fight probably reopens the menu through Open, so the overlay follows the player's progress without further wiring. The click path does not change: locked still opens the tip with an empty message, and unlocked still sets `isFromMainEnter` and opens `compareUI`.

For example, take a level one below `LEVEL_SHENXUE_UNLOCK_BEIKAO_LEVELS`. Today the menu shows a plain ShenXue button and a tap opens the tip. Afterwards the overlay is active, and the same tap still opens the tip. With the level equal to the constant, today and afterwards a tap opens `compareUI`, and the overlay is now hidden. A test should assign an overlay object, set `curBeiKaoLevel` below and then at the threshold, call Refresh, and assert `activeSelf` true and then false. It should also call Refresh with the field left null to show that nothing throws.

@@ -34,6 +34,11 @@
 	public Image duanweiIcon;
 
 	public Text duanweiText;
+
+	/// <summary>
+	/// Optional overlay on the ShenXue button, shown while ShenXue is still locked.
+	/// </summary>
+	public GameObject shenxueLock;
 
 	/// <summary>
 	/// Holds the last tip shown by DoubleCoinCallBack.
@@ -127,7 +132,7 @@
 		SoundMgr.Instance.PlaySound (ClipName.ClipName_moshi);
 		// ShenXue opens only after curBeiKaoLevel reaches the unlock level; before that, a tip
 		// screen opens with an empty message.
-		if (DataMgr.curBeiKaoLevel < DataMgr.LEVEL_SHENXUE_UNLOCK_BEIKAO_LEVELS) {
+		if (!IsShenXueUnlocked ()) {
 			Single<UIMgr>.Instance.tishiUI.Open (string.Empty);
 		} else {
 			// Sets the static ShenXueUI.isFromMainEnter before the comparison screen opens.
@@ -136,8 +141,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once curBeiKaoLevel has reached the level that unlocks ShenXue.
+	/// </summary>
+	bool IsShenXueUnlocked()
+	{
+		return DataMgr.curBeiKaoLevel >= DataMgr.LEVEL_SHENXUE_UNLOCK_BEIKAO_LEVELS;
+	}
+
 	public void Refresh()
 	{
+		// Shows the lock overlay on the ShenXue button while it cannot be opened.
+		if (shenxueLock != null) {
+			shenxueLock.SetActive (!IsShenXueUnlocked ());
+		}
 		ItemData itemData = GameMgr.instance.GetItemDataById (PlayerMgr.player_Self.touxiangid);
 		if (itemData != null) {
 			roleIcon.sprite = Resources.Load<Sprite> (itemData.path);
